Adding an expression by field path should treat paths of every length by the same rules, and a bad path should fail with an error that points at the fault. Today a path with a blank segment, such as "Content..Value" or "Content.", is quietly accepted and distorts the query. A conflict below the top level names only the bare segment, which is ambiguous when that name occurs twice in a path. Refuse blank segments, including an empty path, with an argument error giving the segment's position, and have prefix conflicts name the full path already taken. Valid paths must build the same tree as now.

AddExpression has two bodies for one job. The first handles a key without a dot: it looks the key up in Root, appends to an existing leaf, throws if something else sits there, or stores a new leaf. The second splits the key on dots, walks branches, and ends by doing the same lookup, append, throw or store on the last segment. Any rule about paths has to be written twice, or it holds for only one of the two shapes.

The duplication has already let the two drift apart. The root version throws for any existing node that is not a leaf. The nested version tests for a leaf, then for a branch, and does nothing otherwise, so a third kind of node would make the expression vanish without an error. The nested comment also claims that adding "A" after "A.B" throws there, while a key with no dot never gets that far, because the root block returns or throws first.

The more practical problem is what happens to a malformed path. The key goes through Split with no check on the pieces. "Content..Value" yields "Content", an empty string and "Value", so the tree gains a branch whose name is empty, with Value filed beneath it. How that branch is written out belongs to the branch renderer, but a nested block without a field name is probably what results, and a server can only reject it far from the call that caused it.

A trailing dot is quieter still. "Content." splits into "Content" and an empty string, and the empty string becomes a leaf key. An entirely empty key has no dot, so it goes through the root block and lands in Root under the empty name. In all these cases the mistake is in the path itself, and AddExpression is the last place where the whole path is still in hand.

The conflict error has a related weakness. When a prefix segment is already a leaf, the message quotes the whole new key but only the bare segment that is in the way. Suppose "Title.Content.Title" has been added and then "Title.Content.Title.Value" arrives. The present message says the field cannot be added because 'Title' is already defined as a leaf field, and the path holds two of those. With the new text it says 'Title.Content.Title', which is exactly the path that was added earlier.

I start by dropping the root block, since the general walk already covers it. A key such as "Guid" splits into one segment, there are no branches to walk, the current branch is still Root, and the last segment is the key itself. The first add stores a leaf under "Guid" and a second appends to it, just as the root block does. If "Guid" is already a branch, the closing throw produces the same sentence, word for word, that the root block produces now, because both quote the key.

For that to be a faithful replacement, the closing test has to be as strict as the root one. So the nested branch check becomes a plain else: whatever is not a leaf is refused. For leaves and branches nothing differs, and the silent drop goes away. The comment about "A" after "A.B" also becomes true, since that case now really arrives there.

The alternative would be to keep the special case and put the new check in front of both bodies. That works, but it leaves the duplicate lookup and the two conflict throws in place, and the next rule meets the same choice. I see no gain from the shortcut either: splitting a dotless string costs a one-element array, which hardly matters when the result is a query sent over the network.

Blank segments are rejected in a small private helper that does the splitting, so no caller inside the class can get segments that have not been checked. It runs before the walk begins, which matters: if the check sat inside the loop, "Content..Value" could leave a Content branch behind before failing, and anyone who caught the exception would go on with a half-built tree. Conflicts need no such care, because they arise only at a node that already exists, and a branch created on the way is empty, so nothing below it can clash.

I use ArgumentException here and leave InvalidOperationException for conflicts. A blank segment is wrong whatever the tree holds, while a conflict depends on what was added before. The message counts segments from one and gives the total, so "Content..Value" reports segment 2 of 3, "Content." reports segment 2 of 2, and an empty key reports segment 1 of 1. White space counts as blank too, since it can no more be a field name than an empty string can.

I stop short of checking each segment against the full GraphQL name grammar. That would refuse more than the dots can explain, and a segment with an unusual character is at least visible in the written query, whereas an empty one is not. Nor do I trim segments or skip empty ones: silently turning "Content..Value" into "Content.Value" would hide a mistake and might select a different field from the one intended.

The autocomplete criteria pass each field's FieldName as the key and consult Count to see whether anything was added. A proper name gives the same tree and the same count as before. A blank FieldName, which used to be accepted, now throws at the add. I expect no caller relies on that, but how FieldName gets filled still has to be checked before this goes in.

Within the prefix conflict, both messages should use the longer path, the leaf one and the fallback for any other node. The path is simply the segments up to and including the current one joined by dots. When the conflict is on the first segment, that is the segment alone, so "Content" followed by "Content.Title" still gives exactly the text it gives today. Only deeper conflicts read differently.

Tests should pin the valid cases first: a dotless key added twice keeps both expressions in order and gives a count of one, and a dotted path does the same beneath its branch. Then the refusals: "", ".Title", "Content." and "Content..Value" each throw ArgumentException with the right position, and Count is unchanged after each. Last come the conflicts, in both orders and at both the first and a deeper level, with the repeated-name example checked for the full path in its message.

@@ -3,7 +3,9 @@
  * written inside one nested block. AddExpression walks or creates a branch for each segment except
  * the last, and stores the expression in a leaf under the last segment. Repeating a path appends
  * to that leaf. AppendGraphQl hands the root to the recursive branch renderer. Within one branch,
- * a name cannot be both a leaf and a branch, and adding a path that needs both throws.
+ * a name cannot be both a leaf and a branch, and adding a path that needs both throws. So does
+ * adding a path with a blank segment. Paths of every length take the same walk, and a refused path
+ * leaves the tree as it was.
  */
 using System.Globalization;
 using System.Text;
@@ -11,7 +13,8 @@
 namespace Dalnonix.Graph.Cms.Query.Implementation.Request.Expressions;
 
 /// <summary>
-/// Tree model of GraphQL query expressions built from paths like Content.Title.Humanities.Value
+/// Tree model of GraphQL query expressions built from paths like Content.Title.Humanities.Value.
+/// Segments are separated by single dots, and each one must name a field.
 /// </summary>
 internal class ExpressionHierarchy<T> where T : IQueryExpression
 {
@@ -22,37 +25,24 @@
     /// </summary>
     public int Count => this.Root.Count;
 
+    /// <summary>
+    /// Files the expression under its dotted field path. Every segment but the last names a branch,
+    /// and the last names the leaf. A path without a dot is a leaf directly under the root. Adding
+    /// a path again appends to its leaf.
+    /// </summary>
+    /// <exception cref="ArgumentException">A segment of the path is blank.</exception>
+    /// <exception cref="InvalidOperationException">
+    /// The path needs a name as a leaf that is already a branch, or the other way round.
+    /// </exception>
     public void AddExpression(string key, T expression)
     {
-        if (!key.Contains('.'))
-        {
-            // Root-level expression, not multi key, index directly under the key
-            // Such query may include a non object
-            // Example : where: { Link : { GUID : { eq : ...
-            // Example : where: { ContentType : { eqs :
-            // Example : where: { Guid : { eq :...
-            // ContentLink is an object but fields can not be selected directly under it
-            if (this.Root.TryGetValue(key, out IExpressionNode<T>? existing))
-            {
-                if (existing is ExpressionLeaf<T> leaf)
-                {
-                    leaf.Expressions.Add(expression);
-                    return;
-                }
-
-                throw new InvalidOperationException(
-                    $"Cannot add field '{key}' as a leaf because it is already defined as a branch with nested fields. " +
-                    $"GraphQL does not allow selecting the same field as both a scalar and an object.");
-            }
-
-            this.Root[key] = new ExpressionLeaf<T>(expression);
-
-            return;
-        }
-
         // For "Content.Title.Value", the loop walks or creates the branches Content and Title, and
-        // Value becomes the leaf key.
-        var parts = key.Split('.');
+        // Value becomes the leaf key. A path without a dot has no branches to walk, so its only
+        // segment becomes a leaf key in the root.
+        // Example : where: { ContentType : { eqs :
+        // Example : where: { Guid : { eq :...
+        // ContentLink is an object but fields can not be selected directly under it
+        var parts = SplitPath(key);
         var current = this.Root;
 
         // Traverse/Create nested branches
@@ -73,16 +63,19 @@
             else
             {
                 // Reached when a prefix segment was earlier added as a full path. For example,
-                // "Content" added first makes "Content.Title" throw here.
+                // "Content" added first makes "Content.Title" throw here. The message gives the
+                // path down to the taken segment, because one name may occur at several levels.
+                var takenPath = string.Join('.', parts, 0, i + 1);
+
                 if (value is ExpressionLeaf<T>)
                 {
                     throw new InvalidOperationException(
-                        $"Cannot add field '{key}' because '{part}' is already defined as a leaf field. " +
+                        $"Cannot add field '{key}' because '{takenPath}' is already defined as a leaf field. " +
                         $"GraphQL does not allow selecting the same field as both a scalar and an object.");
                 }
 
                 throw new InvalidOperationException(
-                    $"Cannot add field '{key}' because '{part}' is already defined.");
+                    $"Cannot add field '{key}' because '{takenPath}' is already defined.");
             }
         }
 
@@ -95,9 +88,10 @@
             {
                 leaf.Expressions.Add(expression);
             }
-            else if (existingNode is ExpressionBranch<T>)
+            else
             {
                 // Adding "A" after "A.B" throws here, because "A" already holds nested fields.
+                // Anything that is not a leaf is refused, so an expression is never dropped silently.
                 throw new InvalidOperationException(
                     $"Cannot add field '{key}' as a leaf because it is already defined as a branch with nested fields. " +
                     $"GraphQL does not allow selecting the same field as both a scalar and an object.");
@@ -113,6 +107,28 @@
     /// The depth argument sets the starting indent for root-level lines.
     /// </summary>
     public void AppendGraphQl(StringBuilder builder, int depth) => this.Root.AppendGraphQl(builder, depth);
+
+    /// <summary>
+    /// Splits a dotted field path into its segments and refuses a path with a blank one. A blank
+    /// segment comes from an empty path, a leading or trailing dot, or two dots in a row.
+    /// </summary>
+    private static string[] SplitPath(string key)
+    {
+        var parts = key.Split('.');
+
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (string.IsNullOrWhiteSpace(parts[i]))
+            {
+                // Segments are counted from one, so ".Title" is blank at segment 1 of 2.
+                throw new ArgumentException(
+                    $"Cannot add field '{key}' because segment {i + 1} of {parts.Length} in its path is blank.",
+                    nameof(key));
+            }
+        }
+
+        return parts;
+    }
 }
 
 /// <summary>
